The game's tests only check losing at level 3, with three hand-written guesses. Nothing checks that level 1 really allows 9 tries and level 2 allows 6 before the loss message. Nothing checks that each try counts down with the right hint, or that the number revealed on a loss fits the hints that were given. Playing again after a loss is also untested, including whether the range set in the first round still applies. Losing is half of every round, so these paths should be pinned at every level.

Each test in the suite feeds `Play` one scripted session and inspects the transcript. The only losing script is in `LoseAtLevelThreeWithBothHints`. It sets the range to 1..10000, picks level 3, guesses 1, 10000 and 1, and answers N. It checks the hint shown at 3, 2 and 1 tries left and matches the loss line with `\d+` for the number. The other tests all win on 5..5. Those cover the level prompt, range errors, out-of-range guesses and replay after a win, but they never exhaust a budget.

So the budget sizes for levels 1 and 2 are only touched on the winning side. `StartWinAndQuitWithLowerCaseN` sees "(9 tries left)" on the first prompt and `PlayAgainWithYThenQuitWithN` sees "(6 tries left)". Those show where each budget starts. They do not show that the game lets the player use all of it. A game that ended level 1 after six guesses, or counted a level 2 guess twice, would pass every current test. The loss line is also barely checked. The number it prints is only required to be digits, though the hints already given limit it a good deal.

The existing comment on `RangeFiveToFive` gives the fact that makes a deterministic loss possible. With the range 1..10000, a guess of 1 is always smaller than the target and 10000 always larger. Alternating those two guesses therefore never wins, and every guess is in range, so every guess uses a try. A script for any number of tries is "1\n10000\n1\n…" cut to length. I want one helper that builds it from a count, so the level 3 script and the new ones come from the same place. A `StringBuilder` loop that appends "1\n" on even steps and "10000\n" on odd steps is plain enough. It needs `using System.Text;`. I also want a constant for the 1..10000 range setup, "4\n1\n10000\n", next to `RangeFiveToFive`, so each losing script reads as range, then level, then guesses, then the replay answer.

With those two pieces, the per-level check becomes a theory with the level and its budget as data: (1, 9), (2, 6), (3, 3). The budgets come from the prompts the existing tests already assert. For each remaining count from the budget down to 1, the transcript must contain "(n tries left): " followed by the hint for the guess made at that point. Guess number tries − n is 1 when that difference is even and 10000 when it is odd. That gives "The number 1 is smaller than X." or "The number 10000 is larger than X." respectively. I also want the guess prompt for 1..10000 to appear exactly as many times as the budget, which catches an extra or a missing prompt. The loss line must appear exactly once.

Take level 1 as an example. The script is "4\n1\n10000\n1\n" then 1, 10000, 1, 10000, 1, 10000, 1, 10000, 1, then "N\n". Today nothing runs that script. Under the theory, the transcript must show "(9 tries left): The number 1 is smaller than X." and then alternate down to "(1 tries left): The number 1 is smaller than X.", because (9 − 1) is even. It must have nine guess prompts and one loss line. For level 2 the last guess is the sixth, a 10000, so the line at 1 try left reads "The number 10000 is larger than X.", because (6 − 1) is odd.

For the revealed number, the hints settle the bounds. "1 is smaller than X" means X is at least 2, and "10000 is larger than X" means X is at most 9999. Every losing script here gives both hints, since the shortest budget is three. So I can capture the number from "I'm sorry, you've lost. The number was (\d+)." and assert it lies in 2..9999. I will put the capture in a small helper that also fails with a clear message when no loss line exists. The level 3 test then gets the same range check. Its `Assert.Matches` stays exactly as it is, so its existing check on the line order and newline does not weaken. Its script becomes the constant plus "3\n" plus three generated guesses. That is character for character the string it passes today, "4\n1\n10000\n3\n1\n10000\n1\nN\n".

For replay after a loss, I can lean on something the suite already relies on. The class comment says the range is process-wide, and `PlayAgainWithYThenQuitWithN` answers the second level prompt with 2 directly and still sees "between 5 and 5". So a second round that skips 4 should use whatever range the first round set. The new fact loses at level 3 on 1..10000, answers Y, picks level 1 without setting a range, and loses again with nine generated guesses before N. The game probably offers the same play-again question after a loss as after a win. The level 3 test answering N after its loss suggests so. The fact expects two loss lines and twelve guess prompts for 1..10000 (three plus nine). It also expects the line "Guess a number between 1 and 10000 (9 tries left): The number 1 is smaller than X.", which can only come from the second round.

I considered winning on a later try to check the "in n tries/try" count. The tests cannot do it deterministically. On 5..5 the only in-range guess wins at once, and on a wider range the target is random. Loss scripts are the one place where several counted tries can be forced, so that is where the countdown gets pinned. A non-number guess during play is another gap. But the transcript text for that case appears nowhere in the tests, and I will not invent it.

One edge is the `Input` reader, which throws at end of script. That works in my favour. If the game asked for more guesses than the budget, the theory would fail with "The game asked for more input." rather than hang or exit. If it stopped early, the leftover guesses would be read as the play-again answer or a level, and the prompt and loss counts would catch it. The header comment should also say how losing scripts are built, since the new helpers depend on the 1..10000 property that the comment on `RangeFiveToFive` already states for single guesses.

Nothing the game itself exposes is touched. `Play` and `Count` keep their signatures, and the existing facts keep every assertion they make now. The new tests run in the same class, so they stay serial with the others as the class comment requires.

@@ -3,10 +3,12 @@
  * printed transcript. Each test feeds one scripted session, where the first line of each round
  * answers the level prompt: 4 opens range setting with a minimum and a maximum, and 1 to 3 pick a
  * level. Play puts the real console back in a finally block, so a failed run cannot leave the next
- * test reading the script.
+ * test reading the script. Losing rounds set the range to 1..10000 and alternate the guesses 1 and
+ * 10000, so no try can win and every try earns a hint.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,6 +20,8 @@
         // Setting the range to 5..5 makes the target always 5; with 1..10000, a guess of 1 is always
         // smaller and 10000 always larger than it.
         private const string RangeFiveToFive = "4\n5\n5\n";
+
+        private const string RangeOneToTenThousand = "4\n1\n10000\n";
 
         // The game ends the process at end of input; this reader fails the test there instead.
         private class Input : StringReader
@@ -58,6 +62,30 @@
         /// </summary>
         private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Builds the guesses 1, 10000, 1, ... for the given number of tries; on 1..10000 none of
+        /// them can win.
+        /// </summary>
+        private static string LosingGuesses(int tries)
+        {
+            StringBuilder script = new StringBuilder();
+            for (int i = 0; i < tries; i++)
+            {
+                script.Append(i % 2 == 0 ? "1\n" : "10000\n");
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number the game reveals when a round is lost.
+        /// </summary>
+        private static int LostNumber(string output)
+        {
+            Match match = Regex.Match(output, @"I'm sorry, you've lost\. The number was (\d+)\.");
+            Assert.True(match.Success, "The game did not report a loss.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void StartWinAndQuitWithLowerCaseN()
         {
@@ -71,11 +99,31 @@
         {
             // The range is set to 1..10000 and level 3 is chosen, then the guesses 1, 10000 and 1
             // use all three tries.
-            string output = Play("4\n1\n10000\n3\n1\n10000\n1\nN\n");
+            string output = Play(RangeOneToTenThousand + "3\n" + LosingGuesses(3) + "N\n");
             Assert.Contains("(3 tries left): The number 1 is smaller than X.", output);
             Assert.Contains("(2 tries left): The number 10000 is larger than X.", output);
             // The \r?\n pattern accepts either LF or CRLF as the platform newline.
             Assert.Matches(@"\(1 tries left\): The number 1 is smaller than X\.\r?\nI'm sorry, you've lost\. The number was \d+\.", output);
+            // The hints put the number above 1 and below 10000.
+            Assert.InRange(LostNumber(output), 2, 9999);
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(2, 6)]
+        [InlineData(3, 3)]
+        public void LoseUsesEveryTryOfTheLevel(int level, int tries)
+        {
+            string output = Play(RangeOneToTenThousand + level + "\n" + LosingGuesses(tries) + "N\n");
+            // Every try counts down by one and shows the hint for the guess made at that point.
+            for (int left = tries; left >= 1; left--)
+            {
+                string hint = (tries - left) % 2 == 0 ? "The number 1 is smaller than X." : "The number 10000 is larger than X.";
+                Assert.Contains("(" + left + " tries left): " + hint, output);
+            }
+            Assert.Equal(tries, Count(output, "Guess a number between 1 and 10000 ("));
+            Assert.Equal(1, Count(output, "I'm sorry, you've lost."));
+            Assert.InRange(LostNumber(output), 2, 9999);
         }
 
         [Fact]
@@ -118,5 +166,16 @@
             Assert.Equal(3, Count(output, "Guess a number between 5 and 5 (9 tries left): "));
             Assert.Contains("You guessed the number in 1 tries/try!", output);
         }
+
+        [Fact]
+        public void PlayAgainAfterLossKeepsTheRange()
+        {
+            // The second round answers the level prompt with 1 directly, so its range can only
+            // come from the first round.
+            string output = Play(RangeOneToTenThousand + "3\n" + LosingGuesses(3) + "Y\n1\n" + LosingGuesses(9) + "N\n");
+            Assert.Equal(2, Count(output, "I'm sorry, you've lost."));
+            Assert.Contains("Guess a number between 1 and 10000 (9 tries left): The number 1 is smaller than X.", output);
+            Assert.Equal(12, Count(output, "Guess a number between 1 and 10000 ("));
+        }
     }
 }
